The contact list treats a failed dispatcher result almost like a successful one. If removing a buddy fails, the contact can still vanish from the list although it is still on the account. If the buddy-list sync that follows sign-on fails, nothing tries again, so the user may be left without an up-to-date contact list until the next sign-on.

The list should change only when the sync, addition or removal succeeded. A failed sync after sign-on should be attempted again a small, limited number of times. Successful results must keep working as they do today.

OnAction is where dispatcher results become contact list changes, and only one of its branches looks at how the action ended. The sign-on branch compares e.ResultType with TaskResultTypes.Success before it starts ActionTypes.SyncBuddyList. The sync, added and removed branches go straight to e.Data, cast it and hand it to ContactsListViewModel.Instance. Whether the action worked never enters the decision there.

What happens on a failure therefore depends on what the failing action leaves in Data. If it is empty, the cast gives null, and for the sync the existing comment says the view model returns without touching the contacts. If a failed BuddyRemove still carries the HeadModel it was asked to remove, which seems likely for a request that echoes its subject, HandleBuddyRemoved receives a real contact and has no sign that the removal was refused. Take contact A with a result that is not Success and Data set to A. Under the present lines HandleBuddyRemoved(A) is called, while under the new ones nothing is called and A stays.

The sync has a second gap. It is started once from the sign-on branch, and a failed reply leads to no further attempt from this class. Suppose sign-on succeeds and the first sync reply is a failure with no list in it. Today the handler gets null, returns, and that is the end of it: whatever the list held before, possibly nothing, is what the user keeps looking at. Ignoring failed results alone would make that outcome tidier but no better, so the failure needs an answer as well as a check.

For the check I repeat the comparison the sign-on branch already makes, in each branch that changes the list. One test at the top of OnAction would be shorter, but it would read e for every action type, including those the switch ignores and for which e is not touched today. Keeping it inside the cases leaves those other actions exactly as they are. Passing the result type on to the view model is another possibility, but it would change handler signatures for a decision that belongs where the dispatcher result is interpreted.

For the repeat I keep a small counter on the plug. A successful sign-on sets syncRetriesLeft to SyncRetryLimit, which is 3, and starts the sync. A failed sync uses up one and starts another, and a successful one sets the counter to zero. With replies of failure, failure, success the counter goes 3, 2, 1, 0, and HandleSyncBuddyList is called once, with the good list. If every reply fails, there are four syncs in all, the first and three repeats, and then it stops. Today both sequences end after the first sync.

The order inside these steps matters. I set the counter before the first StartAction and lower it before each repeat, because I do not want to assume that a reply can never arrive while StartAction is still running. If it did, lowering the counter afterwards would let repeats nest without the limit taking effect. The counter also starts at zero, so a failed sync that was not preceded by a successful sign-on is not repeated from here. Both starts go through one helper, so a repeat asks for exactly what the first attempt asked for, BoolValue0 = true included.

Some cases I leave alone on purpose. A sync that reports success but carries something other than a list still passes null to the view model, as it does today, and counts as finished. The repeats follow each other without a pause. With a limit of three I think that is acceptable, and a timer would bring lifetime questions that this class does not otherwise have. If two sign-ons overlap, the later one simply refills the counter, and any successful sync empties it, which is fine because the list has then been filled.

One assumption needs checking: BuddyAdded and BuddyDeleted may be notifications rather than replies to a request, and they must arrive marked as Success, otherwise they would now be dropped. The sign-on result is already tested that way, so this is probably the dispatcher's convention. The view model's use of Main.StartHandle for opening entries is unaffected, since Main and the constructor keep their behaviour.

Tests should pin down that a failed added, BuddyRemove or BuddyDeleted result carrying a HeadModel leaves the list unchanged, and that the successful versions still reach their handlers. For the sync, they should count the starts: one when the first reply succeeds, three after two failures and a success, four when everything fails, and a full set of repeats again after a new sign-on. The header comment also has to say that only successful results reach the list.

@@ -2,9 +2,11 @@
  * Connects the contact list to the dispatcher. The constructor stores the instance as the shared
  * Main and sets its slot index, icon and localized name. InitializeView binds the head view to the
  * single list view model. OnAction turns dispatcher results into list changes: a successful
- * sign-on starts a buddy-list sync, and the sync result and added or removed buddies go to that
- * view model with Data cast to the type each handler expects. The view model starts its navigation
- * handles through Main, so a plug must exist before any entry is opened.
+ * sign-on starts a buddy-list sync, and successful sync, added and removed results go to that
+ * view model with Data cast to the type each handler expects. A failed result leaves the list as
+ * it is; a failed sync is started again a limited number of times after each sign-on. The view
+ * model starts its navigation handles through Main, so a plug must exist before any entry is
+ * opened.
  */
 using Zaldato.Dispatcher;
 using System.Windows;
@@ -33,6 +35,17 @@
         /// </summary>
         internal static ContactPlugEntry Main { get { return main; } }
 
+        /// <summary>
+        /// How often a failed buddy-list sync is started again after one sign-on.
+        /// </summary>
+        private const int SyncRetryLimit = 3;
+
+        /// <summary>
+        /// Repeats still allowed for the current sign-on; zero before sign-on and after a
+        /// successful sync.
+        /// </summary>
+        private int syncRetriesLeft;
+
         public ContactPlugEntry()
         {
             // Each new instance overwrites main, so the last plug built is the one the view model
@@ -56,22 +69,57 @@
                     // The buddy list is fetched once the account is signed on.
                     if (e.ResultType == TaskResultTypes.Success)
                     {
-                        StartAction(ActionTypes.SyncBuddyList, new ActionParamer { BoolValue0 = true });
+                        syncRetriesLeft = SyncRetryLimit;
+                        StartBuddySync();
                     }
                     break;
                 case ActionTypes.SyncBuddyList:
-                    // If Data is not a list, the cast gives null and the view model returns
-                    // without touching the contacts.
-                    ContactsListViewModel.Instance.HandleSyncBuddyList(e.Data as List<HeadModel>);
+                    if (e.ResultType == TaskResultTypes.Success)
+                    {
+                        syncRetriesLeft = 0;
+                        // If Data is not a list, the cast gives null and the view model returns
+                        // without touching the contacts.
+                        ContactsListViewModel.Instance.HandleSyncBuddyList(e.Data as List<HeadModel>);
+                    }
+                    else
+                    {
+                        RetryBuddySync();
+                    }
                     break;
                 case ActionTypes.BuddyAdded:
-                    ContactsListViewModel.Instance.HandleBuddyAdded(e.Data as HeadModel);
+                    if (e.ResultType == TaskResultTypes.Success)
+                    {
+                        ContactsListViewModel.Instance.HandleBuddyAdded(e.Data as HeadModel);
+                    }
                     break;
                 case ActionTypes.BuddyRemove:
                 // Both action types take the same removal path.
                 case ActionTypes.BuddyDeleted:
-                    ContactsListViewModel.Instance.HandleBuddyRemoved(e.Data as HeadModel);
+                    // A buddy whose removal failed is still on the account and stays listed.
+                    if (e.ResultType == TaskResultTypes.Success)
+                    {
+                        ContactsListViewModel.Instance.HandleBuddyRemoved(e.Data as HeadModel);
+                    }
                     break;
+            }
+        }
+
+        private void StartBuddySync()
+        {
+            StartAction(ActionTypes.SyncBuddyList, new ActionParamer { BoolValue0 = true });
+        }
+
+        /// <summary>
+        /// Starts the buddy-list sync again unless the repeats for this sign-on are used up.
+        /// </summary>
+        private void RetryBuddySync()
+        {
+            if (syncRetriesLeft > 0)
+            {
+                // Counted before the start, so the limit holds even if the result comes back
+                // while StartAction is still running.
+                syncRetriesLeft--;
+                StartBuddySync();
             }
         }
 
